Text typed or pasted into a questionnaire slide's properties goes to the slide exactly as entered. An answer copied from a document can carry a trailing line break, a tab or doubled spaces onto its button, and a stray space counts as a new value and redraws the preview.

Answers should end up as a single line with single spaces between words. The question should lose surrounding white space but keep its own line breaks. Non-breaking spaces must survive, and a null stays null. Text made only of ordinary white space becomes empty. Slides already saved must not change just by being opened.

The three answer setters and the question setter all work the same way. The incoming value goes to SetProperty, and if that reports a change, the same value goes to the slide through SetPropertyValue and the preview updater is told. Nothing looks at the text on the way. The comment in AnswerThird says so outright: a null or blank answer is stored and previewed as given.

That is a poor fit for answers, because they are captions on buttons. Text pasted from a document or a spreadsheet cell often brings a line break, a tab or doubled spaces with it, and these are hard to notice in a property grid cell. The person editing the slide probably sees only a caption that sits oddly on its button, with no hint in the grid about why.

Take an answer pasted as "Very", a carriage return and line feed, then "satisfied" followed by a space and a tab. Today that whole string lands in the field and on the slide. With the new setter it is split at the layout characters, empty pieces are dropped and the rest is joined with one space, so both the field and the slide get "Very satisfied". A second case is a field that already holds "Yes" when "Yes " with a trailing space is entered. Today the two strings differ, so the slide is written and a redraw is requested. Tidied first, the entry equals the field, SetProperty should report no change, and neither happens.

The second case is why the tidying has to come before SetProperty and not just before SetPropertyValue. If only the stored value were cleaned, the field would keep the raw text, the grid would show something other than what the slide holds, and the change check would compare against the wrong string. Reassigning value at the top of each setter gives the comparison, the field and the slide the same text, and the existing write-then-notify order stays as it is.

The question needs a gentler rule. It is a sentence or two and not a caption, and a line break inside it may well be deliberate, so flattening it would destroy something the editor meant. I only trim its ends. A question entered as two spaces, "How was it?", a line break, "Tell us" and another line break becomes the same two lines without the leading spaces and the final break. Hence two small helpers and not one shared by all four setters.

Which characters count matters more than it first seems. Splitting with no separator list, or a plain Trim, would treat every Unicode white space character alike, including the non-breaking space. That one is usually put there on purpose, for instance before a French exclamation mark or between a number and its unit, and turning it into an ordinary space would let the caption wrap where the author prevented it. So I name the set explicitly: space, tab, carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. The vertical tab earns its place because word processors use it for a soft line break. Both helpers use the same set, so they agree on what stray white space is.

Null has to stay null, since a missing answer and an empty one may be told apart elsewhere. Both helpers therefore pass null through. An answer of three spaces is different: it has no pieces left after the split, so it becomes the empty string. That is a visible change from storing the spaces, and the comment in AnswerThird has to say so, because its present wording about blank answers would become false. There is still no length limit.

I considered tidying the texts as they are read from the slide, but then the grid would show text the slide does not contain until somebody happened to edit it. Writing the cleaned text back at that point would be worse, since merely selecting a slide would alter it. The header comment calls the setters the only path back to the slide, and I keep it that way. An older slide with an untidy caption stays untouched until a value is assigned to that property. Assigning even the same untidy text then counts as a change and stores the clean version, which seems right for a deliberate entry.

One thing to check in the running editor is the cell when the tidied text equals the current one. SetProperty then probably raises no notification, so the cell relies on the binding reading the property again after the update. WPF bindings normally do that, but the grid control sits in between. The keys and the string type of the stored values do not change, and the factory that builds this view model for "Questionnaire" slides keeps calling the same constructor with the same four arguments.

Tests should pin the multi-line paste for each of the three answers, because each setter calls the helper separately and one could easily be missed. They should also cover a question that keeps its inner line break, a non-breaking space that survives in both kinds of text, null staying null and spaces becoming empty. The last one worth having asserts that entering "Yes " over "Yes" neither writes to the slide nor asks for a redraw.

@@ -4,8 +4,11 @@
  * field. From then on each setter is the only path back. When the value changes, it writes the
  * value to the slide under the same key it was read from and then asks the preview updater to
  * redraw that slide. The slide, updater, gallery and theme colours service are also passed to the
- * base class.
+ * base class. The question and answer setters tidy the white space of the entered text first, so
+ * the comparison, the field and the slide all see the tidied text. Text read from the slide is
+ * shown as it was stored.
  */
+using System;
 using ObdeVex.Kiosk.Model;
 using ObdeVex.Kiosk.Model.PropertiesNames;
 using ObdeVex.Kiosk.Model.Services;
@@ -30,6 +33,15 @@
         private string questionText;
         private string answerSecond;
         private string answerThird;
+
+        /// <summary>
+        /// Spaces, tabs and line breaks that come along with pasted text. The non-breaking space is
+        /// left out on purpose, because authors use it to keep words together.
+        /// </summary>
+        private static readonly char[] LayoutWhiteSpace =
+        {
+            ' ', '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
 
         /// <summary>
         /// Nothing here checks the arguments. Only the two values the setters need are stored on
@@ -60,6 +72,10 @@
 
             set
             {
+                // Answers are button captions, so they are reduced to one line before they are
+                // compared with the current text.
+                value = ToSingleLine(value);
+
                 // The change is stored on the slide before the preview is told, so the preview
                 // reads the new value.
                 if (SetProperty(ref answerFirst, value))
@@ -93,6 +109,9 @@
 
             set
             {
+                // A question may span several lines, so only its ends are tidied.
+                value = TrimEnds(value);
+
                 // When SetProperty reports no change, neither the slide nor the preview is
                 // touched, so assigning the same text twice causes one redraw at most.
                 if (SetProperty(ref questionText, value))
@@ -110,6 +129,8 @@
 
             set
             {
+                value = ToSingleLine(value);
+
                 if (SetProperty(ref answerSecond, value))
                 {
                     // Each setter must write under the same key the constructor read from. If they
@@ -127,8 +148,10 @@
 
             set
             {
-                // No length or emptiness check is made, so a null or blank answer is stored and
-                // previewed as given.
+                value = ToSingleLine(value);
+
+                // No length or emptiness check is made. A null answer is stored as null, and one
+                // made only of layout white space is stored as an empty string.
                 if (SetProperty(ref answerThird, value))
                 {
                     slideDescryptor.SetPropertyValue(QuestionnaireProperties.AnswerThird, value);
@@ -136,5 +159,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the words of the text with single spaces, dropping line breaks, tabs and any
+        /// white space around it. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split(LayoutWhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes layout white space around the text and keeps everything inside it, line breaks
+        /// included. Null stays null.
+        /// </summary>
+        private static string TrimEnds(string text)
+        {
+            return text?.Trim(LayoutWhiteSpace);
+        }
     }
 }
